dalletroGUI only offers automatic-layout helpers. `GUIData` already stores a screen position and a `GUIContent`, but nothing in the class draws anything from it. A caller who wants a label, button, text box, scroll view or layout region at a fixed place must convert `PixelBounds` and call Unity's GUI API by hand.

The class should draw straight from a `GUIData`:
- a label and a button from its bounds and content,
- text fields and areas at its bounds,
- a scroll view and a layout area placed by it.

It should also be easy to build a `GUIData` in code. The existing layout helpers must keep working as they do now.

The class wraps Unity's immediate-mode GUI in two families of helpers, and only one family exists so far. `TextArea_ReadWrite`, `TextField_ReadWrite`, `ScrollBar_Controlable`, `Verti` and `Hori` all call `GUILayout`. That means they place their controls in whatever automatic layout group is open. Beside them sits the nested `GUIData` class, which has a `Bounds` rect, a `Content` of type `GUIContent`, and a `PixelBounds` property. That property converts `Bounds` through `measure.MaxToPixel` and back through `measure.PixelToMax`. The data for absolute placement is there, with a unit conversion built in, but no method of `dalletroGUI` takes a `GUIData`. The type describes a control that the class cannot draw.

In practice, every caller that holds a `GUIData` has to repeat the same step. It reads `PixelBounds`, then calls `GUI.Label`, `GUI.Button` or `GUI.TextField` itself, passing the rect and `Content`. The point of storing `Bounds` in the units `measure` works with is probably that layouts scale with the screen. Leaving the conversion to each call site invites someone to pass `Bounds` directly and get a control a few pixels wide. The default `Bounds` of (0, 0, 5, 5) shows how small that would be if read as pixels.

I want `GUIData` to be the single argument that places a control. I will add these members:
- positioned variants of the two text helpers, `TextArea_ReadWrite(GUIData, ref string)` and `TextField_ReadWrite(GUIData, ref string)`;
- a positioned `ScrollBar_Controlable`;
- an `Area` method that opens an automatic layout region inside a `GUIData`'s rect;
- `Label` and `Button` methods that draw `Content` at `PixelBounds`.

Each one reads `PixelBounds` exactly once per call, so the unit conversion lives in one place.

I am overloading the existing names instead of inventing parallel ones such as `TextArea_ReadWriteAt`. The overloads differ in arity, so there is no ambiguity for existing callers: `TextArea_ReadWrite(ref s)` still binds to the one-argument version. The two-argument form reads naturally as "the same helper, but here". The positioned text helpers keep the same contract as the layout ones: the caller passes last frame's text and gets back the edited text. The only difference is `GUI.TextArea(Data.PixelBounds, Text)` in place of `GUILayout.TextArea(Text)`.

The scroll view needs the most care. `GUILayout.BeginScrollView` measures its content through the layout system. `GUI.BeginScrollView` cannot measure anything and needs an explicit view rect. So the positioned overload takes a `ContentPixelSize` and builds the view rect from (0, 0) to that size. For the delegate, the existing overload documents a promise: it must draw only `GUILayout` controls. I want the same delegate to work in both overloads, so inside the scroll view I open `GUILayout.BeginArea` over the content rect. Automatic layout then restarts at the content's top left, and the delegate can keep using `Verti`, `Hori` and the layout text helpers. Both calls need their matching ends in reverse order: `EndArea` and then `EndScrollView`, within the same `OnGUI` pass, just as the existing comment warns for the layout version.

`Area` follows the same idea without scrolling. It calls `GUILayout.BeginArea(Data.PixelBounds, Data.Content)`, runs the delegate and calls `GUILayout.EndArea`. It is shaped like `Verti`, so I place it right after that method. Passing `Content` lets the area carry its own caption or image, which is what a `GUIData` holds. `Label` and `Button` are one-liners over `GUI.Label` and `GUI.Button`. `Button` returns the bool from Unity, so it is true only in the pass where the click is released, the same as calling `GUI.Button` directly.

Finally, I give `GUIData` two constructors. One takes a rect in the same units as `Bounds` and a plain string that it wraps in a new `GUIContent`. Once a class has any constructor, C# stops supplying the implicit parameterless one. Unity's serializer and the existing `new dalletroGUI.GUIData()` construction both rely on that, so I add an explicit empty parameterless constructor alongside. The field initializers run before either constructor body, so `new GUIData()` still yields `Bounds` of (0, 0, 5, 5) and `Content` with the text "Content". The width check of 5 that existing code performs against a fresh `GUIData` stays true. In the two-argument constructor, the body overwrites both initialized values.

Here is an example with a default `GUIData`. Today, calling `gui.Button(new dalletroGUI.GUIData())` does not compile. A caller writes `GUI.Button(data.PixelBounds, data.Content)` instead, or mistakenly `GUI.Button(data.Bounds, data.Content)`, which draws a 5 by 5 pixel button at the corner. With the new lines, the call compiles and draws a button labelled "Content" at `measure.MaxToPixel(new Rect(0, 0, 5, 5))`. It returns true in the pass where the button is clicked. The pixel size depends on what `measure` does, probably relative to the screen.

Here is an example for the scroll view. Take a viewport `GUIData` and a `ContentPixelSize` of (300, 800). If the viewport is shorter than 800 pixels, Unity shows a vertical scrollbar and clamps `Scroll.y` between 0 and 800 minus the viewport height. The delegate sees a layout area 300 by 800 pixels whose origin is the content's top left, whatever the scroll offset. If `ContentPixelSize` is smaller than the viewport, no scrollbar appears and `Scroll` stays at zero. As with the layout version, the caller must store `Scroll` and pass it back every frame, or the view returns to the top.

There are a few edge cases to keep in mind. The positioned helpers take the `GUIData` as given and do not copy it. A caller that changes `PixelBounds` between frames moves the control, and that is intended. I add no null check on `Data`: a null argument fails at `PixelBounds` with the normal exception, which is how the existing helpers treat a null delegate. The new helpers can be called inside or outside a layout group, because `GUI` controls ignore the current layout. Only `Area` and the positioned scroll view open layout groups, and they close what they open.

For tests, the cheapest check is on `GUIData` itself. A fresh instance must keep (0, 0, 5, 5) and the text "Content". An instance from the two-argument constructor must report the rect and string it was given. The drawing methods only run inside `OnGUI`, so a play-mode test is the right place. It should show that `Area` and the positioned `ScrollBar_Controlable` leave the layout stack balanced: a following `GUILayout` call in the same pass must not throw. It should also show that the positioned `TextField_ReadWrite` returns the passed text unchanged when there is no input event.

@@ -36,6 +36,17 @@
         Text = GUILayout.TextArea(Text);
     }
     /// <summary>
+    /// 在GUIData的邊界內讀寫TA內的文字
+    /// </summary>
+    /// <param name="Data">提供位置的GUI數據包</param>
+    /// <param name="Text">你要在TA輸入什麼文字同時讀取出輸入的結果</param>
+    public void TextArea_ReadWrite(GUIData Data, ref string Text)
+    {
+        // Same contract as the layout version, but drawn at Data.PixelBounds instead of in the
+        // current layout group.
+        Text = GUI.TextArea(Data.PixelBounds, Text);
+    }
+    /// <summary>
     /// 讀寫內TF內的文字，如果不想刪除字體
     /// </summary>
     /// <param name="Text">你要在TF輸入什麼文字同時讀取出輸入的結果</param>
@@ -43,6 +54,15 @@
     {
         // This works the same as TextArea_ReadWrite, but the field is a single line.
         Text = GUILayout.TextField(Text);
+    }
+    /// <summary>
+    /// 在GUIData的邊界內讀寫TF內的文字
+    /// </summary>
+    /// <param name="Data">提供位置的GUI數據包</param>
+    /// <param name="Text">你要在TF輸入什麼文字同時讀取出輸入的結果</param>
+    public void TextField_ReadWrite(GUIData Data, ref string Text)
+    {
+        Text = GUI.TextField(Data.PixelBounds, Text);
     }
     /// <summary>
     /// 可面旋通的滾動條
@@ -61,6 +81,27 @@
         }
         // Each Begin needs a matching End in the same OnGUI pass, or the layout throws.
         GUILayout.EndScrollView();
+    }
+    /// <summary>
+    /// 在GUIData的邊界內可面旋通的滾動條
+    /// </summary>
+    /// <param name="Data">滾動條在屏幕上的位置</param>
+    /// <param name="Scroll">你要同時製出的是誰</param>
+    /// <param name="ContentPixelSize">里面內容的像素大小</param>
+    /// <param name="InsideGUIHandle">里面要顯示的GUI委派</param>
+    public void ScrollBar_Controlable(GUIData Data, ref Vector2 Scroll, Vector2 ContentPixelSize, System.Action InsideGUIHandle)
+    {
+        // GUI.BeginScrollView cannot measure its content, so the caller gives the size. An area
+        // over the content restarts automatic layout, so the delegate keeps using GUILayout.
+        Rect content = new Rect(0, 0, ContentPixelSize.x, ContentPixelSize.y);
+        Scroll = GUI.BeginScrollView(Data.PixelBounds, Scroll, content);
+        GUILayout.BeginArea(content);
+        {
+            InsideGUIHandle();
+        }
+        // Close in reverse order, in the same OnGUI pass.
+        GUILayout.EndArea();
+        GUI.EndScrollView();
     }
     /// <summary>
     /// 垂直方向順布局
@@ -74,6 +115,18 @@
         GUILayout.EndVertical();
     }
     /// <summary>
+    /// 在GUIData的邊界內開一個自動布局區域
+    /// </summary>
+    /// <param name="Data">區域的位置和內容</param>
+    /// <param name="InsideGUIHandle">里面要顯示的GUI委派</param>
+    public void Area(GUIData Data, System.Action InsideGUIHandle)
+    {
+        // Layout restarts at the top left of Data.PixelBounds, so Verti and Hori work inside.
+        GUILayout.BeginArea(Data.PixelBounds, Data.Content);
+        InsideGUIHandle();
+        GUILayout.EndArea();
+    }
+    /// <summary>
     /// 水平方向順布局
     /// </summary>
     /// <param name="InsideGUIHandle">里面要顯示的GUI委派</param>
@@ -85,6 +138,23 @@
         GUILayout.EndHorizontal();
     }
     /// <summary>
+    /// 按GUIData顯示標籤
+    /// </summary>
+    /// <param name="Data">標籤的位置和內容</param>
+    public void Label(GUIData Data)
+    {
+        GUI.Label(Data.PixelBounds, Data.Content);
+    }
+    /// <summary>
+    /// 按GUIData顯示按鈕
+    /// </summary>
+    /// <param name="Data">按鈕的位置和內容</param>
+    /// <returns>這一次按下時為true</returns>
+    public bool Button(GUIData Data)
+    {
+        return GUI.Button(Data.PixelBounds, Data.Content);
+    }
+    /// <summary>
     /// GUI數據包
     /// </summary>
     [System.Serializable]
@@ -98,6 +168,22 @@
         /// 內容
         /// </summary>
         public GUIContent Content = new GUIContent("Content");
+        /// <summary>
+        /// 預設的數據包，序列化也需要它
+        /// </summary>
+        public GUIData()
+        {
+        }
+        /// <summary>
+        /// 以邊界和文字建立數據包
+        /// </summary>
+        /// <param name="Bounds">與Bounds同單位的邊界</param>
+        /// <param name="Text">內容的文字</param>
+        public GUIData(Rect Bounds, string Text)
+        {
+            this.Bounds = Bounds;
+            Content = new GUIContent(Text);
+        }
         /// <summary>
         /// 以像素為計單位讀取邊界
         /// </summary>
